Under LogByRule, every command on a connection is judged by the same general CoreParameters thresholds. A report known to be slow fills the log, while a quick statement that touches very many rows leaves no trace, because row count is never considered. Let a caller set limits on an individual command through LogTempoMinimo, LogBytesEnvioMinimo, LogBytesRecebidosMinimo and LogRegistrosMinimo. An unset time or byte limit keeps the general threshold, an unset row limit has no effect, zero turns a limit off, and a negative value is refused with ArgumentOutOfRangeException. Commands that set nothing must be logged exactly as today.

The decision I care about sits at the top of RegistrarLog. Once a connection in LogDisabled mode has been dismissed, a successful command under LogByRule goes through three nested conditions on elapsed time, bytes sent and bytes received. Each one compares a CoreParameters value with what was measured, and the method returns without writing only when all three agree that the command is uninteresting. If any threshold is non-zero and has been reached, the record is written.

The weakness is that all three values come from CoreParameters and nothing on the command takes part. A team that wants 500 ms as its general idea of slow has to accept that a report which normally takes longer is recorded on every run. Raising the general value to quiet that report also hides other commands that really are slow. The person who writes the command knows what is normal for it, so that is where an exception belongs.

There is a second gap in the same decision. The row count is worked out for the record, in NumeroRegistrosAfetados, but it never influences whether the record exists. An update that changes a huge number of rows can finish quickly and exchange only a few bytes, so neither the time nor the byte conditions catch it. A limit on rows fits the same need, since what counts as many rows depends heavily on the statement.

I therefore give the command four optional limits, all typed as long?. For time and bytes, null means the CoreParameters value applies and any other value replaces it. For rows there is no general value to fall back on, so null behaves as zero. Zero keeps the meaning it already has in the conditions, namely that the criterion is off. Keeping null and zero apart matters: a caller must be able to switch a general threshold off for one command, which a plain number defaulting to zero could not express.

The alternative the code suggests most directly is a different LogQuery mode on the connection. That is too coarse, because it moves every command on the connection at once, and turning logging off would also lose the failures. Another option is a row threshold in CoreParameters beside the existing ones, but that would be a new general setting with the same one-size problem. Limits on the command solve both cases without changing any shared configuration.

Take a general time threshold of 500, both byte thresholds at 0, and a successful report that takes 800 ms. Today 500 == 0 is false and 500 > 800 is false, so the outer condition fails and the report is logged. With LogTempoMinimo set to 5000 on that command, 5000 > 800 is true, both byte criteria are off, the row limit is unset and counts as zero, and the method returns. If the same report takes 6000 ms one day, 5000 > 6000 is false and it is logged, which is exactly when I want to hear about it.

Now take the same general settings and an update that affects 250000 rows in 120 ms. Today 500 > 120 is true, the byte criteria are both zero, and the method returns without a trace. With LogRegistrosMinimo set to 10000, the first three conditions still pass, but 10000 > 250000 is false, so the return is not reached and processing continues towards the record. The count stored there is the same 250000 that the rule looked at.

For that to hold, the rule and the record must use one row count. The present expression replaces a count of -1 with SelectRows when statistics exist, and otherwise takes RegistrosAfetados. I compute it once, before the rule, and assign the result to NumeroRegistrosAfetados later. The expression itself is the same, so the stored number does not change. I use var for it and for the effective limits, so the existing numeric types carry through without my having to assume how CoreParameters declares them.

The bounds deserve care. The existing comparison is strictly greater than, so a measured value equal to the limit is logged, and I keep that for all four criteria. With a row limit of 10000, a command with 9999 rows can be skipped and one with 10000 cannot. The limits also combine as the thresholds already do: reaching any one of them is enough to log. Raising the time limit on a report therefore does not silence it if a general byte threshold is still exceeded, and the caller then has to set that limit as well.

Missing measurements behave in two ways. A non-zero byte limit with no statistics makes its condition false, so the command is logged; that is how it works now, and it applies equally to a limit set on the command. For rows, a count of -1 without statistics is simply below any positive limit, so the row criterion alone does not cause a record. I think that is right, because an unknown count gives no evidence of a large one.

A negative limit makes no sense, yet it would slip through quietly: -1 is not zero and is never greater than a duration, so every run would be logged. I would rather refuse it when the property is set, where the mistake is made. RegistrarLog is the wrong place for that complaint, since it runs after the command has executed. One small check serves all four setters and lets null through, because a lifted comparison of null with zero is false.

Nothing changes for existing callers. Commands are obtained through CreateCommand on the connection, which constructs them with just the connection, and the constructor keeps its signature. All limits start as null, so the effective time and byte values are the CoreParameters ones and the row criterion is off. LogDisabled is still checked first, so a limit cannot turn logging on for a connection that has it off. Because the rule is only consulted when ex is null, failed commands also remain outside these limits.

A test should pin the untouched default first: with no limits set, the outcome matches the general thresholds on both sides of each bound. It should then cover a command limit above and below the general one, zero overriding a non-zero threshold, and the row limit at one below and exactly at the bound. It should also check that a failed command passes the rule even with very high limits, and that a negative value throws while null is accepted. The base class probably has no members with these names, but that is worth checking when it is built.

@@ -1,7 +1,8 @@
 /*
  * Writes a SqlLog record for each executed command, covering its text or bulk-copy target,
  * parameters, row counts, byte statistics, timings and switching counters. The connection's
- * LogQuery mode and the CoreParameters thresholds decide whether anything is written. Failures to
+ * LogQuery mode and the CoreParameters thresholds decide whether anything is written; a command may
+ * replace those thresholds with limits of its own and add one on the row count. Failures to
  * save the record are swallowed, so logging never breaks the command.
  */
 using System;
@@ -12,6 +13,11 @@
 {
     public class CytatorSqlCommand : CytatorSqlCommandBase<CytatorSqlCommand>, IDisposable
     {
+        private long? logTempoMinimo;
+        private long? logBytesEnvioMinimo;
+        private long? logBytesRecebidosMinimo;
+        private long? logRegistrosMinimo;
+
         /// <summary>
         /// Construtor da classe
         /// </summary>
@@ -20,20 +26,72 @@
             : base(connection)
         { }
 
+        /// <summary>
+        /// Tempo, em milissegundos, a partir do qual este comando entra no log sob LogByRule.
+        /// Nulo usa o valor de CoreParameters; zero desliga o limite.
+        /// </summary>
+        public long? LogTempoMinimo
+        {
+            get { return logTempoMinimo; }
+            set { logTempoMinimo = ValidarMinimo(value); }
+        }
+
+        /// <summary>
+        /// Bytes enviados a partir dos quais este comando entra no log sob LogByRule.
+        /// Nulo usa o valor de CoreParameters; zero desliga o limite.
+        /// </summary>
+        public long? LogBytesEnvioMinimo
+        {
+            get { return logBytesEnvioMinimo; }
+            set { logBytesEnvioMinimo = ValidarMinimo(value); }
+        }
+
+        /// <summary>
+        /// Bytes recebidos a partir dos quais este comando entra no log sob LogByRule.
+        /// Nulo usa o valor de CoreParameters; zero desliga o limite.
+        /// </summary>
+        public long? LogBytesRecebidosMinimo
+        {
+            get { return logBytesRecebidosMinimo; }
+            set { logBytesRecebidosMinimo = ValidarMinimo(value); }
+        }
+
+        /// <summary>
+        /// Quantidade de registros a partir da qual este comando entra no log sob LogByRule.
+        /// Nulo ou zero desliga o limite.
+        /// </summary>
+        public long? LogRegistrosMinimo
+        {
+            get { return logRegistrosMinimo; }
+            set { logRegistrosMinimo = ValidarMinimo(value); }
+        }
+
         protected override void RegistrarLog(Exception ex, ConnectionEventArgs e)
         {
             if (Connection.LogQuery == LogQueryType.LogDisabled)
                 return;
 
+            // A count of -1 is replaced by the statistics' SelectRows, cast to int, when
+            // statistics exist.
+            var registros = RegistrosAfetados == -1 && e.Statistics != null ? (int)e.Statistics.SelectRows : RegistrosAfetados;
+
             // For a successful command under LogByRule, the record is skipped only when every
             // threshold is zero or above its measured value. With a 500 ms minimum, an 800 ms
             // command fails "500 > 800" and is logged. Commands that failed are always logged.
+            // A limit set on the command replaces the CoreParameters threshold. The row count has
+            // no general threshold, so it matters only when the command sets a limit for it.
             if (Connection.LogQuery == LogQueryType.LogByRule && ex == null)
             {
-                if (CoreParameters.RegistrarLogSqlTempoMinimo == 0 || CoreParameters.RegistrarLogSqlTempoMinimo > TempoExecucao.TotalMilliseconds)
-                    if (CoreParameters.RegistrarLogSqlBytesEnvioMinimo == 0 || (e.Statistics != null && CoreParameters.RegistrarLogSqlBytesEnvioMinimo > e.Statistics.BytesSent))
-                        if (CoreParameters.RegistrarLogSqlBytesRecebidosMinimo == 0 || (e.Statistics != null && CoreParameters.RegistrarLogSqlBytesRecebidosMinimo > e.Statistics.BytesReceived))
-                            return;
+                var tempoMinimo = LogTempoMinimo ?? CoreParameters.RegistrarLogSqlTempoMinimo;
+                var bytesEnvioMinimo = LogBytesEnvioMinimo ?? CoreParameters.RegistrarLogSqlBytesEnvioMinimo;
+                var bytesRecebidosMinimo = LogBytesRecebidosMinimo ?? CoreParameters.RegistrarLogSqlBytesRecebidosMinimo;
+                var registrosMinimo = LogRegistrosMinimo ?? 0;
+
+                if (tempoMinimo == 0 || tempoMinimo > TempoExecucao.TotalMilliseconds)
+                    if (bytesEnvioMinimo == 0 || (e.Statistics != null && bytesEnvioMinimo > e.Statistics.BytesSent))
+                        if (bytesRecebidosMinimo == 0 || (e.Statistics != null && bytesRecebidosMinimo > e.Statistics.BytesReceived))
+                            if (registrosMinimo == 0 || registrosMinimo > registros)
+                                return;
             }
 
             // Nothing is written while the SqlLog business type has no connector.
@@ -73,9 +131,7 @@
             // The connection string goes through RemovePassword before it is stored.
             log.ConnectionString = CytatorSqlLog.SqlLog.RemovePassword(e.ConnectionString);
             log.ComandoDeConsulta = ExecuteType.ToString();
-            // A count of -1 is replaced by the statistics' SelectRows, cast to int, when
-            // statistics exist.
-            log.NumeroRegistrosAfetados = RegistrosAfetados == -1 && e.Statistics != null ? (int)e.Statistics.SelectRows : RegistrosAfetados;
+            log.NumeroRegistrosAfetados = registros;
             log.RetornouDados = RetornouDados;
             log.NomeAplicacao = e.ApplicationName;
             log.LoginUsuarioLogado = e.UserName;
@@ -119,5 +175,14 @@
                 }
             }
         }
+
+        // Null passes through, since it means that the command sets no limit.
+        private static long? ValidarMinimo(long? valor)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException("value", "O limite de log deve ser zero ou maior.");
+
+            return valor;
+        }
     }
 }
